When MSH-2 carries the optional fifth truncation character, nothing checks that it differs from the other separators. A header such as "MSH|^~\&^|" is accepted silently even though '^' then means two things. Such collisions should be reported like the other separator clashes.

Right now ValidateSeparators only compares five characters for uniqueness: the field, component, repetition, escape and subcomponent separators. It puts them in a char array and compares the Distinct count with the array length. The length check on MSH-2 already accepts a fifth character as an optional truncation character. Parse never stores that character on the document, and the comment there says it "is not used here". So a truncation character that equals one of the other separators goes unreported. "MSH|^~\&^|APP" gives msh2 = "^~\&^". That length is allowed, and the five compared characters are '|', '^', '~', '\', '&', which are all distinct, so no issue is raised. With the change, the comparison also includes msh2[4] = '^', which duplicates the component separator, and an error is reported. "MSH|^~\&#|APP" stays clean in both versions.

I considered adding a truncation property to Hl7Document so it could be compared like the others. The model lives elsewhere and is used by the UI, and the only thing needed here is the comparison. Taking the character straight from msh2 inside ValidateSeparators keeps the change local. That is safe: when msh2.Length is 5, all four separators have already been assigned from the same string, so msh2[4] always exists. If msh2 has more than five characters, the length error is raised and no truncation character is considered. That matches the existing rule that only four or five characters are valid.

The error message should say that the truncation character is part of the clash, but only when one is present. Without a fifth character the existing text stays exactly the same, so current callers and tests see no difference. The highlight stays Math.Min(firstSegment.Length - 3, 6). With a five-character MSH-2 that covers exactly MSH-1 plus MSH-2, which is worth noting in the comment. The comment in Parse about the fifth character becomes inaccurate once the character is checked, so I will reword it to say the character is not stored but is validated.

Tests should pin down three cases. "MSH|^~\&^|…" yields exactly one MSH-1/MSH-2 error whose message mentions the truncation character. "MSH|^~\&#|…" yields no separator error. A four-character MSH-2 with a duplicate still produces the original message text.

@@ -76,7 +76,8 @@
         {
             // The characters are taken by position: component, repetition, escape, subcomponent. A
             // shorter MSH-2 leaves the remaining separators unchanged, and a fifth (truncation)
-            // character is not used here.
+            // character is not stored on the document; ValidateSeparators only checks that it
+            // differs from the other separators.
             if (msh2.Length >= 1) document.ComponentSeparator = msh2[0];
             if (msh2.Length >= 2) document.RepetitionSeparator = msh2[1];
             if (msh2.Length >= 3) document.EscapeCharacter = msh2[2];
@@ -183,12 +184,21 @@
         // A missing MSH-2 still gets a highlight one character long.
         if (msh2.Length < 4 || msh2.Length > 5)
             document.Issues.Add(Issue(Hl7IssueSeverity.Error, "MSH-2", "MSH-2 muss vier Encoding-Zeichen enthalten; bei neueren HL7-v2-Versionen kann optional ein fünftes Truncation-Zeichen vorhanden sein.", 0, 4, Math.Max(1, msh2.Length)));
-        char[] separators = [document.FieldSeparator, document.ComponentSeparator, document.RepetitionSeparator, document.EscapeCharacter, document.SubcomponentSeparator];
+        var separators = new List<char> { document.FieldSeparator, document.ComponentSeparator, document.RepetitionSeparator, document.EscapeCharacter, document.SubcomponentSeparator };
+        // A fifth MSH-2 character is the truncation character. It is not stored on the document,
+        // but it must not collide with any of the other separators either, e.g. "MSH|^~\&^".
+        bool hasTruncation = msh2.Length == 5;
+        if (hasTruncation) separators.Add(msh2[4]);
         // Any two equal characters trigger this, e.g. "MSH|^^\&" has component and repetition both
         // '^'. The highlight starts at MSH-1 and covers up to six characters, so it never passes
-        // the end of the segment.
-        if (separators.Distinct().Count() != separators.Length)
-            document.Issues.Add(Issue(Hl7IssueSeverity.Error, "MSH-1/MSH-2", "Feld-, Komponenten-, Wiederholungs-, Escape- und Subkomponenten-Separator müssen unterschiedlich sein.", 0, 3, Math.Min(firstSegment.Length - 3, 6)));
+        // the end of the segment; with a truncation character that is exactly MSH-1 and MSH-2.
+        if (separators.Distinct().Count() != separators.Count)
+        {
+            string separatorMessage = hasTruncation
+                ? "Feld-, Komponenten-, Wiederholungs-, Escape-, Subkomponenten-Separator und Truncation-Zeichen müssen unterschiedlich sein."
+                : "Feld-, Komponenten-, Wiederholungs-, Escape- und Subkomponenten-Separator müssen unterschiedlich sein.";
+            document.Issues.Add(Issue(Hl7IssueSeverity.Error, "MSH-1/MSH-2", separatorMessage, 0, 3, Math.Min(firstSegment.Length - 3, 6)));
+        }
     }
 
 
